The article family form can only edit an existing family or create a blank one. Building a family that differs only slightly from an existing one means retyping everything. The form should offer a copy mode: it loads an existing family as a template, and saving it creates a new family instead of overwriting the source. The titles should make clear that the user is working on a copy of a named family. The source must never be overwritten, even if loading it fails. Existing callers must behave exactly as they do today.

Today the form has two modes, and the item's Id picks between them. In LoadEntityCoreAsync, an item with Id greater than 0 is fetched through ArticleFamily_GetForEditAsync and the fetched data is returned. Otherwise the in-memory item is kept and stamped with the current company when its CompanyId is 0. SaveCoreAsync sends the whole item to ArticleFamily_EditAsync and writes the returned id back, and Title and Subtitle follow Id. Nothing lets the loaded data act as a starting point for a new family. Any item carrying the source id is saved over that source.

The mode has to be chosen by the code that opens the form, which today creates the view model with ActivatorUtilities and one item. I do not want a second constructor. ActivatorUtilities picks between constructors from the supplied arguments, and two candidates taking the same item can become ambiguous and break the existing creation calls. A public settable IsDuplicate property, false by default, keeps those calls compiling and behaving as before. A caller that wants a copy sets it on the instance before the form initializes, which is probably before it is shown.

The copy has to happen at load time, not at save time. The fields should come from the API version of the family, the same data a normal edit would load, and the title should show that this is a copy before anything is saved. So when IsDuplicate is set and the fetch succeeds, the fetched data becomes the working instance instead of being returned straight away. The source caption is recorded in a private _sourceCaption field and the instance's Id is set to null. From then on the item counts as new everywhere, because every check in the file is written as Id > 0 or Id is not > 0.

The fetch can also fail. The result can be null, HandleApiResult can reject it, or Data can be null. Today every one of these returns the current item unchanged, still holding its positive id. In copy mode that would be harmful: the first save would overwrite the family the user only meant to copy. So the id-clearing runs for copy mode whatever the fetch result. On failure the in-memory item is the template, its caption is recorded and its Id is cleared. Outside copy mode the failure path stays as it is, and I update the comment that describes it.

After clearing, the company stamping should apply to the copy as well, so I make the stamping work on the local instance rather than on ItemToEdit. In the normal new-item path instance is ItemToEdit, so nothing changes there. In copy mode it is the fetched data when the fetch succeeds, which is what gets returned. The base class probably assigns the returned entity to ItemToEdit, as it must already for the normal edit path. A copied family keeps the CompanyId it loaded with, and only a 0 value is replaced by the current company or by 0.

For the titles I add a middle branch. Id > 0 still wins and gives "Famille : " plus the caption. Otherwise, in copy mode, Title reads "Copie de la famille : " followed by the recorded source caption, and Subtitle reads "Renseigner la copie de la famille". Without copy mode the existing "Nouvelle famille d'article" and "Renseigner la nouvelle famille" stay. I use the recorded caption rather than the live one, so the title keeps naming the source while the user renames the copy. The XML comment on Title describes the id rule, so it has to mention the new branch.

One more case matters after saving. Once SaveCoreAsync writes the new id back, the item is an ordinary existing family. If IsDuplicate stayed true, a later reload through LoadEntityCoreAsync would fetch the saved copy and strip its id again, and the next save would create a third family. So a successful save with an id also resets IsDuplicate to false. The failure path that returns a boxed null int? is unchanged, and so is the returned value on success.

Here is an example: a source family with Id 12 and Caption "Boissons". Under the present lines, loading gives Title "Famille : Boissons", and saving sends Id 12 and overwrites it. Under the new lines, with IsDuplicate false, the result is the same. With IsDuplicate true, loading gives Id null, Title "Copie de la famille : Boissons" and Subtitle "Renseigner la copie de la famille". If saving returns 37, Id becomes 37 and IsDuplicate false, and Title becomes "Famille : " with whatever caption the copy now has. If the fetch of 12 fails in copy mode, the in-memory item still loses id 12, so a save creates a family rather than overwriting 12.

Tests should pin down a few things. Without copy mode, loading and saving behave exactly as now. In copy mode, the loaded item has a null Id and the source CompanyId. A copy of a source with CompanyId 0 is stamped with the current company. A failed fetch in copy mode still clears the id. The save request for a copy carries no id. After a successful save, IsDuplicate is false and a reload fetches the new family by its id.

@@ -3,6 +3,8 @@
  * API by id, or else keeps the in-memory item and stamps it with a company. Saving sends the whole
  * item to ArticleFamily_EditAsync and writes the returned id back onto the item. That id then also
  * flips Title and Subtitle from the "new" wording to the "edit" wording.
+ * In copy mode (IsDuplicate) the family loaded by id only serves as a template: its id is cleared
+ * once loaded, so saving creates a new family and never overwrites the source one.
  */
 using Accecia.Framework.Net.Core.Logging;
 using Accecia.Framework.Net.UI.WPF.Services;
@@ -15,17 +17,32 @@
     internal class ArticleFamilleEditViewModel : ERPFormViewModelBase<BFamilleArticleToEdit>
     {
         /// <summary>
-        /// Id is nullable: null or 0 gives the "Nouvelle" title, while an Id of 12 gives "Famille :
+        /// When true, the family loaded by id is used as a template for a new family: its id is
+        /// cleared after loading so the save creates a copy. Must be set before the form is
+        /// initialized; it is reset once the copy has been saved.
+        /// </summary>
+        public bool IsDuplicate { get; set; }
+
+        // Caption of the family being copied, shown in the title while the copy is unsaved.
+        private string? _sourceCaption;
+
+        /// <summary>
+        /// Id is nullable: null or 0 gives the "Nouvelle" title (or "Copie de la famille : "
+        /// followed by the source caption in copy mode), while an Id of 12 gives "Famille :
         /// " followed by the Caption.
         /// </summary>
         public override string Title =>
             ItemToEdit?.Id > 0
                 ? $"Famille : {ItemToEdit?.Caption}"
-                : $"Nouvelle famille d'article";
+                : IsDuplicate
+                    ? $"Copie de la famille : {_sourceCaption}"
+                    : $"Nouvelle famille d'article";
         public override string Subtitle =>
            ItemToEdit?.Id > 0
                 ? $"Modifier la famille d'article"
-                : $"Renseigner la nouvelle famille";
+                : IsDuplicate
+                    ? $"Renseigner la copie de la famille"
+                    : $"Renseigner la nouvelle famille";
 
         public ArticleFamilleEditViewModel(IAppLogger logger, IDesktopUIService uiService, IERPService service, ERPAccountStore accountStore, BFamilleArticleToEdit instance) : base(logger, uiService, service, accountStore, instance)
         {
@@ -48,16 +65,30 @@
             {
                 var result = await _service.ArticleFamily_GetForEditAsync(instance.Id.Value);
                 // A null result, a failed result (already reported by HandleApiResult) or null
-                // Data all fall through to return the current item unchanged.
+                // Data all fall through to return the current item unchanged (outside copy mode).
                 if (result is not null && HandleApiResult(result) && result.Data is not null)
-                    return result.Data;
+                {
+                    if (!IsDuplicate)
+                        return result.Data;
+
+                    instance = result.Data;
+                }
+
+                if (IsDuplicate)
+                {
+                    // A copy must never keep the source id, even when the source could not be
+                    // loaded, otherwise saving would overwrite the family being copied.
+                    _sourceCaption = instance.Caption;
+                    instance.Id = null;
+                }
             }
 
             // A brand-new family without a company is stamped with the current company, or 0 when
             // no company is selected.
-            if (ItemToEdit.Id is not > 0 && ItemToEdit.CompanyId == 0)
-                ItemToEdit.CompanyId = _accountStore.CurrentCompany?.Id ?? 0;
-            return ItemToEdit;
+            // A copy keeps the company of its source unless that company is 0.
+            if (instance.Id is not > 0 && instance.CompanyId == 0)
+                instance.CompanyId = _accountStore.CurrentCompany?.Id ?? 0;
+            return instance;
         }
 
         protected override async Task<object?> SaveCoreAsync()
@@ -75,6 +106,9 @@
                             // Writing the id back makes the item count as existing, so Title
                             // switches to "Famille : …" after a first save.
                             ItemToEdit.Id = apiResult.Data.Value;
+                            // Once saved, a copy is an ordinary family: a reload must fetch it
+                            // instead of copying it again.
+                            IsDuplicate = false;
                             return apiResult.Data.Value;
                         }
                     }
